Calling UpdateFields to narrow the list to common fields always puts the selection back on the first field, even when the field the user had chosen is still in the list. A deliberate choice is silently swapped for another one. The chosen field should stay selected whenever it survives the narrowing, and the first field should be selected only when it does not. Code reacting to the selection change during any refill should also find the newly loaded field definitions in place, not the previous ones. SetFields should keep starting on the first field.

UpdateFields asks Fields_GetCommonFieldSubset for the fields shared by m_ipFieldStorage and the incoming set, then hands the subset to SetFields. That path ends by assigning SelectedIndex = 0 whenever Items has anything in it. Nothing in UpdateFields reads the current selection first, so the refill has no way of knowing that a particular field was chosen. For a fresh list the first item is a sensible default. For a list that is only being narrowed it overrides a choice that may still be perfectly valid.

Take a list holding OBJECTID, NAME and STATUS with STATUS selected, and call UpdateFields with OBJECTID, STATUS and CODE, strings allowed. The common subset is OBJECTID and STATUS, presumably in that order. Under the present lines index 0 is assigned and the control shows OBJECTID. With the new lines the name STATUS is read before the refill, found at index 1 afterwards, and selected. If the incoming set holds only OBJECTID and CODE, STATUS is gone, the search gives -1, and the selection falls to OBJECTID exactly as it does now.

There is a second fault in the same closing lines, and it matters to the first. SelectedIndex is assigned before m_ipFieldStorage is replaced, and that assignment raises SelectedIndexChanged. A handler running at that moment sees the new list but the old storage. GetSelectedField most likely resolves the selected name through that storage, so on a first fill it would have nothing to look in, and on a later fill a name present in both sets would resolve to the earlier IField. Keeping STATUS selected while handing a handler the previous definition of STATUS would be only half a repair, so the storage has to be in place before anything is selected.

The shortest approach would be to let SetFields run and then reselect the old name from UpdateFields. I don't want that, because it raises SelectedIndexChanged twice: once for the first field, which nobody chose, and again for the restored one. A handler that saves or validates the selection would act on the wrong field in between. Passing the preferred name into the refill lets it make a single assignment with the final answer. The refill therefore moves into a private FillFields that takes one extra argument, and the public nine-argument SetFields calls it with null. Its signature does not change, and a null preference leads to index 0, so direct callers still start on the first field.

For finding the name I use FindStringExact, which ComboBox already provides. It compares the whole item text and ignores case. A partial match is not safe here: looking for ID could land on OBJECTID. Ignoring case is deliberate, since two tables can spell the same field with different casing and the common subset may carry either spelling. The lookup also runs against the items as the control holds them, so it stays right if the combo box is sorted and the order differs from the field storage.

UpdateFields now has to read the selection before the refill rebuilds the list. I take it from SelectedItem and leave the name null when nothing is selected, which ends in the first field just as today. The early branch, for an empty list or empty storage, still goes through SetFields, because there is no earlier list to carry a choice over from. If the common subset turns out empty, Items.Count is zero, no index is assigned, and the choice is not remembered for a later call.

UpdateFields used to go through the four-flag SetFields, and it now passes false for the global ID, GUID, XML and raster flags itself. That overload's other callers are not affected. The storage is still replaced only after the loop, so an exception while fields are being read leaves the same state as before, and the comment about it remains true.

A test should pin down that a surviving selection is kept, that a vanished one falls back to the first field, and that names differing only in case still match. It should also attach a SelectedIndexChanged handler that calls GetSelectedField during a refill, checking that it fires once and gets the IField from the new set. A plain SetFields call with a later field selected beforehand should still end on the first.

@@ -23,7 +23,9 @@
 		}
 
 		/// <summary>Updates the storage for this control and refills the combo box to contain
-		/// only common fields to this newly defined IFields object and the one from before.</summary>
+		/// only common fields to this newly defined IFields object and the one from before.
+		/// The selected field stays selected if it is still listed afterwards; otherwise the
+		/// first field is selected.</summary>
 		/// <param name="ipFields">The IFields object to match this combo box to.</param>
 		/// <param name="blnAllowString">Boolean to determine if string types are allowed.</param>
 		/// <param name="blnAllowNumeric">Boolean to determine if numeric types (single,double,long,short) are allowed.</param>
@@ -48,9 +50,16 @@
 			// Only fields present in both the stored set and the new set survive, so repeated
 			// calls can only shrink the list until it empties and the next call starts fresh.
 			IFields ipSubset = ipUtilities.Fields_GetCommonFieldSubset(m_ipFieldStorage, ipFields);
-			// The filter applies again to the common subset, and the four-flag overload always
-			// excludes global ID, GUID, XML and raster fields.
-			SetFields(ipSubset, blnAllowString, blnAllowNumeric, blnAllowBlob, blnAllowDate);
+			// Refilling the list drops the selection, so the selected name is read beforehand.
+			string strSelected = null;
+			if(this.SelectedItem != null)
+			{
+				strSelected = this.SelectedItem.ToString();
+			}
+			// The filter applies again to the common subset, and global ID, GUID, XML and raster
+			// fields are always excluded here.
+			FillFields(ipSubset, blnAllowString, blnAllowNumeric, blnAllowBlob, blnAllowDate,
+				false, false, false, false, strSelected);
 		}
 
 		/// <summary>Sets the combo box to the newly defined fields object.</summary>
@@ -85,6 +94,17 @@
 		/// <param name="blnAllowRaster">Boolean to determine if raster types are allowed.</param>
 		public void SetFields(IFields ipFields, bool blnAllowString, bool blnAllowNumeric, bool blnAllowBlob, 
 			bool blnAllowDate, bool blnAllowGlobalID, bool blnAllowGUID, bool blnAllowXML, bool blnAllowRaster)
+		{
+			// No field is preferred here, so the first one is selected.
+			FillFields(ipFields, blnAllowString, blnAllowNumeric, blnAllowBlob, blnAllowDate,
+				blnAllowGlobalID, blnAllowGUID, blnAllowXML, blnAllowRaster, null);
+		}
+
+		/// <summary>Refills the combo box and its storage with the allowed fields, then selects
+		/// the field named strPreferred, or the first field if that is null or not listed.</summary>
+		private void FillFields(IFields ipFields, bool blnAllowString, bool blnAllowNumeric, bool blnAllowBlob,
+			bool blnAllowDate, bool blnAllowGlobalID, bool blnAllowGUID, bool blnAllowXML, bool blnAllowRaster,
+			string strPreferred)
 		{
 			//Set up the storage
 			IFieldsEdit ipNewFields = new FieldsClass();
@@ -213,17 +233,23 @@
                     }
                 }
 			}
-			//Select the first item by default (if there are any).
-			if(this.Items.Count > 0)
-			{
-				// Selecting index 0 raises SelectedIndexChanged while the list is being refilled.
-				this.SelectedIndex = 0;
-			}
 			//Update storage
 			m_ipFieldStorage = null;
 			// Storage is replaced only after the loop, so an exception while reading fields leaves
 			// the old storage alongside a partly filled list.
 			m_ipFieldStorage = ipNewFields;
+			//Select the preferred field, or the first item by default (if there are any).
+			if(this.Items.Count > 0)
+			{
+				int intIndex = -1;
+				if(strPreferred != null)
+				{
+					// Matches the whole name, ignoring case; -1 means it is not listed.
+					intIndex = this.FindStringExact(strPreferred);
+				}
+				// This raises SelectedIndexChanged, so the new storage must already be in place.
+				this.SelectedIndex = (intIndex >= 0) ? intIndex : 0;
+			}
 		}
 
 		/// <summary>Gets/Sets the name of the currently selected field.</summary>
